When the battle start request fails, the player gets no feedback. The failure is only written to the log, so they stay in a battle that never begins. If the server refuses the start, or the request fails while the link is still up, return the player to the lobby with a short hint and stop auto-reconnect. If the link itself has dropped, leave recovery to the reconnector as today.

Entering a battle takes two requests, and the second, with iStart 1, is the one whose reply OnResponseBattleStart handles. Both of its failure branches end in Debug.LogErrorFormat and nothing else. The existing comment says as much: no UI is shown and auto-connect is left as it is. The error goes to the log while the player stays in a battle scene that probably never receives what it needs to run. Nothing in these branches asks for the start again or leaves the scene.

The two branches need slightly different decisions. A non-zero iResult is a definite answer from the server, so waiting or reconnecting will not help and the battle should be abandoned. A transport failure is ambiguous. If the link is still up, the request has simply gone unanswered and the player is stranded. If the link has gone down, the disconnect probably has the reconnector working already, and a successful reconnect should enter the battle again. Throwing the player out there would break a recovery that can work today, so I only abandon when IsConnected() is true and otherwise keep the log line alone.

Abandoning is the same sequence for both cases, so one private method that takes the hint text is enough. It turns auto-connect off first and calls NetDisconnect second, because the other order would let the disconnect start reconnect tasks for a battle we are leaving. I prefer closing the link to leaving it open: the header says each successful connect switches auto-reconnect on, so a later entry should begin with a new connect and not inherit a live link with the flag off. WBattleSpace already calls WLockStepNetHandler.Destroy(), probably on leaving the battle, and an earlier disconnect should be harmless to that. A confirmation box is the other option for the refusal, but a hint after the stage switch needs no button and serves the timeout too. The hint's second argument, 10015, is meant to match the one the failed entry hint uses, and its meaning still has to be checked.

Take a reply with iResult 7. Today it logs "BattleStart Failed! Msg Result = 7" and stops. Afterwards it logs the same text, switches auto-connect off, disconnects, switches to LobbyStage and opens HintWindow with the EnterBattleFailed text. For a result other than RESPONSE_RESULT_SUCCESS, today's outcome is only the "Net Result" line. Afterwards a connected link also leads to the lobby with the Timeout text, while a dropped link still gives just the log line.

The header comment lists what switches auto-reconnect off, so it has to include an abandoned start. A test should pin down three cases: a refusal, a transport failure while connected, and a transport failure with the link down. It should also check that auto-connect is already off when the disconnect event arrives, and that the third case leaves the flag and the stage alone. Both log messages keep their wording.

@@ -6,7 +6,8 @@
  * notification handlers are rebuilt on every connect. Entering a battle takes two requests: a
  * first with iStart 0, and after it succeeds a second with iStart 1 that carries the terminal's
  * next frame id and the last player order id. Auto-reconnect is switched on by each successful
- * connect and switched off by battle end, by a refused entry and by GameOver.
+ * connect and switched off by battle end, by a refused entry, by an abandoned start and by
+ * GameOver.
  */
 using System;
 using Apollo;
@@ -539,15 +540,35 @@
                 }
                 else
                 {
-                    // Failures here are only logged; no UI is shown and auto-connect is left as it
-                    // is.
+                    // The server refused the start, so there is no battle left to wait for.
                     Debug.LogErrorFormat("BattleStart Failed! Msg Result = {0}", response.stCSHead.iResult);
+                    this.AbandonBattleStart(Manager.Get<LocalizationManager>().Get("EnterBattleFailed", "Snake"));
                 }
             }
             else
             {
                 Debug.LogErrorFormat("BattleStart Failed! Net Result = {0}", result);
-            }
+                // With the link down, recovery is left to the reconnector, which enters the battle
+                // again once it is connected. With the link up, nothing else would retry.
+                if (this.IsConnected())
+                {
+                    this.AbandonBattleStart(Util.GetText("Timeout"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a battle whose start request failed: closes the link, returns to the lobby
+        /// and shows the given tip there.
+        /// </summary>
+        private void AbandonBattleStart(string tip)
+        {
+            // Auto-connect is turned off before the disconnect so that OnNetDisconnected does not
+            // start reconnect tasks for the abandoned battle.
+            this.mNetReconnector.SetAutoConnect(false);
+            this.NetDisconnect();
+            Manager.Get<StageManager>().SwitchToStage("Zalvolio.LuaStage", "LobbyStage");
+            Manager.Get<UIManager>().CreateWindow("HintWindow", true, new object[] { tip, 10015 });
         }
 
         /// <summary>
